A selected cable carries both its own phase, neutral, PE and PEN cross-sections and the normative ones, but nothing relates the two. An undersized conductor looks the same as an adequate one, and every caller has to work out the comparison itself. The cable should be able to tell, for each conductor, how much area is missing to reach the normative value, whether the cable as a whole meets its normative areas, and whether any normative area was given at all. An unassigned normative value means no requirement. Existing values, and how they are assigned, must stay as they are.

The class holds two sets of numbers about the same cable. PhaseCsa, NeutralCsa, PeCsa and PenCsa describe what the cable offers, and the Normative properties describe what the standard asks for. Today the two sets simply sit next to each other. The comment in the PhaseCsa getter says so outright: an assigned value is never checked against the normative values. The setter adds that any double is accepted, including zero, negative or NaN.

The consequence is that a cable with PhaseCsa 1.5 and NormativePhaseCsaValue 2.5 gives no sign of being too small. A caller reads 1.5 and 2.5 and has to know that these two belong together, which way to subtract, and what a zero on the normative side means. That knowledge belongs to the class that owns both numbers, because otherwise each consumer settles the corner cases in its own way.

I want three answers from the object: how much each conductor lacks, whether the cable as a whole is adequate, and whether there was anything to measure against. A per-conductor figure is more useful than a bare flag, since it tells a display which conductor is at fault and by how much. The overall answer then follows from the four figures instead of repeating their rules.

I considered a signed margin, offered minus normative, and decided against it. With an unassigned normative value the margin would equal the whole offered area, which looks like a generous reserve when it really means that nobody asked for anything. A shortfall that stops at zero has no such misleading case. Anyone who wants the reserve can still subtract the two public values.

The obvious alternative is to reject an undersized area in the setters. That would change what callers can do today. The code that builds cables from database rows assigns the four areas directly, and an exception there would break the loading of a cable. It would also depend on the order of assignment, because a normative value may well arrive after the area. So the setters keep storing whatever they are given, and the comparison only happens on request.

Computing on read also copes with areas that move later. The sizing controller may assign a new PenCsa, taken from the available sizes, to a cable it has already selected. A result stored at assignment time would have to be refreshed from both sides, whereas a getter always works from the current pair. The cost is one subtraction and a couple of comparisons, so there is nothing worth keeping around.

There is a second reason not to store anything. The class is marked Serializable, so a new instance field would become part of its serialized state. Read-only properties without backing fields leave that state alone. For the same reason I leave the normative auto-properties as auto-properties: turning them into explicit fields would rename what is serialized, with no gain for this purpose.

Zero on the normative side needs a firm meaning. The auto-properties start at zero, so zero cannot be told apart from never assigned, and I read it as no requirement. This matters most for PE and PEN: the database loading copies PeCsa into PenCsa, so both are filled on a loaded cable, while a given installation probably has a normative value for only one of them. The conductor without a requirement must not count against the cable. I treat a negative normative value in the same way, since no area can fall below it in any meaningful sense.

That leaves a trap in the overall answer. A cable with no normative values at all has four zero shortfalls, so IsNormativeCsaMet is true for it, although nothing was verified. I prefer to keep that property literal and to expose HasNormativeCsa beside it, so a caller can separate verified from never asked. Returning false in that case would be worse, because it would report an undersized cable when no conductor lacks anything.

On the offered side the setter admits odd values, and the comparison has to survive them. An area that is zero, negative or NaN counts as no area, so the shortfall is the entire normative value. The test csa > 0 covers all three, because any ordered comparison with NaN is false. Without it, an area of minus 1 against 2.5 would give 3.5, more than the standard even asks for, and NaN would leak into a displayed figure.

A NaN normative value is a different matter: there was an attempt to state a requirement, but it cannot be used. Reading it as no requirement would let the cable pass silently. I therefore test with a negated normativeCsa <= 0, which treats NaN as assigned. Math.Max then returns NaN for the shortfall, and since NaN is not equal to zero, IsNormativeCsaMet is false. The failure stays visible on the conductor concerned.

With concrete numbers, take PhaseCsa 1.5 against 2.5, NeutralCsa 2.5 against 2.5, and nothing normative for PE and PEN. Today the object can only hand those values back. Afterwards PhaseCsaShortfall is 1, the other three shortfalls are 0, HasNormativeCsa is true and IsNormativeCsaMet is false. If PhaseCsa is then set to 4, PhaseCsaShortfall becomes 0 and IsNormativeCsaMet becomes true, with no further call. I compare exactly, without a tolerance, because a tolerance would be an engineering decision that nothing in the class supports.

Two comments deserve attention. The getter remark about values never being checked stays true of PhaseCsa itself, but it should point to where the comparison now lives. The setter remark should say how unusable areas are counted. The normative default of zero also gains a meaning that a reader must find at the property. UpdateComponentWithSolution keeps its empty body: whether a component should react to an undersized cable is a separate decision, and its callers probably rely on it doing nothing.

A test should pin down each conductor on its own, with a different normative value for each, since the easiest mistake here is pairing PE with the PEN requirement. It should then cover an exact match, a larger area, an unassigned normative value, a NaN or negative area giving the full normative value, and a NaN normative value making the overall answer false. A fresh object should have HasNormativeCsa false and IsNormativeCsaMet true. One last check is that changing PenCsa after a first read changes the second read.

@@ -4,7 +4,8 @@
     using System;
 
     /// <summary>
-    /// Defines parameters from the selected cable to update the displayed result.
+    /// Defines parameters from the selected cable to update the displayed result,
+    /// and compares its cross-sectional areas with the normative ones.
     /// </summary>
     [Serializable]
     public class CableConductorDBParameter : Solution
@@ -36,6 +37,7 @@
         public Double NormativeNeutralCsaValue
         {
             // The auto-property defaults to zero until a caller assigns the normative value.
+            // For every conductor, zero is read as "no normative requirement".
             get;
             set;
         }
@@ -66,6 +68,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one conductor has a normative area.
+        /// </summary>
+        public Boolean HasNormativeCsa
+        {
+            get
+            {
+                return IsNormativeCsaAssigned(this.NormativePhaseCsaValue)
+                    || IsNormativeCsaAssigned(this.NormativeNeutralCsaValue)
+                    || IsNormativeCsaAssigned(this.NormativePeCsaValue)
+                    || IsNormativeCsaAssigned(this.NormativePeNCsaValue);
+            }
+        }
         #endregion 
 
         /// <summary>
@@ -76,15 +92,27 @@
             get
             {
                 // The getter returns the stored field unchanged, so a value assigned here is never
-                // rounded or checked against the normative values.
+                // rounded or checked against the normative values. PhaseCsaShortfall does the comparison.
                 return this.phaseCsaValue;
             }
 
             set
             {
                 // Any double is accepted, including zero, negative or NaN, so callers must
-                // validate a cross-section before assigning it.
+                // validate a cross-section before assigning it. The shortfall counts such values
+                // as no area at all.
                 this.phaseCsaValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the area the phase lacks to reach its normative value, zero when nothing is lacking.
+        /// </summary>
+        public Double PhaseCsaShortfall
+        {
+            get
+            {
+                return GetCsaShortfall(this.PhaseCsa, this.NormativePhaseCsaValue);
             }
         }
 
@@ -107,6 +135,17 @@
         }
 
         /// <summary>
+        /// Gets the area the neutral lacks to reach its normative value, zero when nothing is lacking.
+        /// </summary>
+        public Double NeutralCsaShortfall
+        {
+            get
+            {
+                return GetCsaShortfall(this.NeutralCsa, this.NormativeNeutralCsaValue);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Pe Cross-sectional area value.
         /// </summary>
         public Double PeCsa
@@ -124,6 +163,17 @@
         }
 
         /// <summary>
+        /// Gets the area the Pe lacks to reach its normative value, zero when nothing is lacking.
+        /// </summary>
+        public Double PeCsaShortfall
+        {
+            get
+            {
+                return GetCsaShortfall(this.PeCsa, this.NormativePeCsaValue);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Pen Cross-sectional area value.
         /// </summary>
         public Double PenCsa
@@ -136,6 +186,33 @@
             set
             {
                 this.penCsaValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the area the Pen lacks to reach its normative value, zero when nothing is lacking.
+        /// </summary>
+        public Double PenCsaShortfall
+        {
+            get
+            {
+                return GetCsaShortfall(this.PenCsa, this.NormativePeNCsaValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether no conductor falls short of its normative area.
+        /// It is also true when no normative area is assigned, see HasNormativeCsa.
+        /// </summary>
+        public Boolean IsNormativeCsaMet
+        {
+            get
+            {
+                // A NaN shortfall is not equal to zero, so an unusable normative value never passes.
+                return this.PhaseCsaShortfall == 0
+                    && this.NeutralCsaShortfall == 0
+                    && this.PeCsaShortfall == 0
+                    && this.PenCsaShortfall == 0;
             }
         }
 
@@ -149,6 +226,34 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether a normative area states a requirement.
+        /// </summary>
+        /// <param name="normativeCsa">The normative area.</param>
+        /// <returns>False for zero or a negative value, true otherwise, NaN included.</returns>
+        private static Boolean IsNormativeCsaAssigned(Double normativeCsa)
+        {
+            return !(normativeCsa <= 0);
+        }
+
+        /// <summary>
+        /// Computes the area a conductor lacks to reach its normative value.
+        /// </summary>
+        /// <param name="csa">The area of the conductor.</param>
+        /// <param name="normativeCsa">The normative area of the conductor.</param>
+        /// <returns>The missing area, or NaN when the normative area is NaN.</returns>
+        private static Double GetCsaShortfall(Double csa, Double normativeCsa)
+        {
+            if (!IsNormativeCsaAssigned(normativeCsa))
+            {
+                return 0;
+            }
+
+            // A zero, negative or NaN area counts as no area.
+            Double usableCsa = csa > 0 ? csa : 0;
+            return Math.Max(0, normativeCsa - usableCsa);
+        }
+
         #endregion
 
     }
